Rendering or converting several cues to the same format means opening the drop-down and finding that format again for every cue, because the editor never recalls what was used last. Please let Shift+click on a Render or Convert button run the last successful format straight away. Render and Convert should each keep their own, shared by all cue editors until the program closes. When the drop-down opens, the last format should be ticked, carry a "Shift+click" hint and be preselected so Enter picks it. Plain clicks, and Shift+click before anything has succeeded, should still open the drop-down.

The drop-downs are filled in BuildExportMenu, which walks every ExportFormat value and creates one render entry and one convert entry for each. An entry shows the text from CueExport.Describe, and its click handler calls ExportWorking with the captured format and the right convert flag. Nothing else ties an entry to its format, so once the menu is built there is no way to ask which entry stands for which value.

The button handlers are simpler still. btnRender_Click casts the sender to a Button and shows cmsExport just below it, and btnConvert_Click does the same with cmsConvert and btnConvert. Neither looks at what was chosen before or at any modifier key. A second render in the same format therefore costs the same steps as the first: click, find the entry, click.

That is a small cost for one cue and an irritating one for a whole show. The main form creates a CueEditorForm for an individual cue item and keeps its editors keyed by cue, so working through a playlist means going through many editor instances. A memory held in an ordinary instance field would be empty each time a new editor opens, which is exactly the moment it is wanted. So I make it static: one value for the program, shared by every editor, and gone when the program exits.

I considered writing the choice into saved settings so that it survives a restart. That would add something to a stored format for a convenience whose main value is within one sitting, and a repeat from a previous day is also more likely to surprise. Keeping it in memory covers the repetitive case without that commitment.

Render and Convert need separate memories. They are different actions with their own menus and their own calls, ExportAsync and ConvertAsync, and somebody may well render to one format while converting to another. With one shared value, a conversion would silently change what the next Shift+click on Render does. Two nullable fields, _lastRenderFormat and _lastConvertFormat, keep them apart, and null naturally means that nothing has succeeded yet.

For the gesture I want ordinary clicks to stay exactly as they are, because people already expect the drop-down. Making a plain click repeat the last format would take the menu away from anyone who wants a different one. Shift+click leaves the common path alone, and I test ModifierKeys for exactly Keys.Shift, so Ctrl+Shift or any other combination still opens the menu. The one thing that alters for existing habits is that Shift+click, which opens the menu today, starts a run once a format has been remembered.

A hidden gesture is of little use if nobody finds it, so the menu has to teach it. ToolStripMenuItem already has a right-hand column for shortcut text, and ShortcutKeyDisplayString fills it without registering a real shortcut. The last-used entry gets a tick and the words "Shift+click" in that column. This also answers the question of which format a repeat would use: open the menu and look. If the menus are configured without an image margin the tick may not be drawn, which is worth checking on screen, but the hint text does not depend on it.

The same entry is selected after the menu opens. That gives a second quick route, since a click followed by Enter runs the last format, and it suits someone who is working from the keyboard. The selection has to come after Show, because selecting an item in a closed drop-down does not give the open menu a highlighted entry to act on. When nothing is remembered there is no entry to select and the menu opens with no highlight, as it does now.

To find the entry I set Tag to the format as each item is created. Comparing text against CueExport.Describe would work only as long as every description is distinct, and relying on an entry's index would tie the code to the order of the enum and to nothing else ever sitting in the menu. Matching on a Tag of type ExportFormat skips any other item, such as a separator, without special handling.

The marks are refreshed each time a menu opens, not when a run finishes. Because the memory is shared, a render finished in one editor has to show up in another that was already open, and that other form has no notification to react to. Refreshing on opening needs no link between forms. It also has to clear marks as well as set them: if this editor last ticked one entry and another has been used since, the old tick and hint must go. MarkLastFormat therefore assigns both properties on every format entry.

The value is stored directly after the awaited call returns its path. An exception from ConvertAsync or ExportAsync skips the assignment, so a format that has just failed does not replace one that worked. I place it before the IsDisposed check on purpose: if the editor is closed while the work runs, the call has still finished and produced its file, so the choice was a good one and the next editor should have it. Writing a static field touches no control, so a disposed form is no hazard there.

Take two entries, A and B, at the start of a session. Today, choosing A in one editor and then Shift+clicking Render in the next simply shows cmsExport with nothing marked. With the new code the first success sets _lastRenderFormat to A, so the Shift+click calls ExportWorking(A, convert: false) at once, while a plain click opens the menu with A ticked, hinted and highlighted. Shift+click on Convert at that point still opens its menu, since _lastConvertFormat is null. If B is then rendered and succeeds, the next opening clears A and marks B.

The repeat goes through ExportWorking, the same method the menu entries call, so whatever that method checks or asks before a run should apply equally to a repeat. I do not want a shorter path that skips any of it. Two editors can also be working at once; whichever finishes last decides the remembered format, which is a fair reading of "last" and needs no further coordination, as the continuations probably all resume on the one UI thread.

A test should pin down the choice between opening and repeating: no memory with Shift held opens the menu, a memory without Shift opens it too, and only both together start a run. It should also check that a failed export leaves the earlier value in place, that a conversion does not disturb the render memory, and that a second editor marks the format used in the first with no leftover tick. Since the fields are static, such tests need to reset them or avoid assuming an empty start.

@@ -9,18 +9,27 @@
         private void btnOutFront_Click(object sender, EventArgs e) => panOut!.SetPosition(0, 1);
         private void btnOutMiddle_Click(object sender, EventArgs e) => panOut!.SetPosition(0, 0);
 
+    /// <summary>Shown beside the last-used format in the drop-downs.</summary>
+    private const string RepeatHint = "Shift+click";
+
+    /// <summary>The formats last rendered and converted to. Shared by every cue
+    /// editor and kept until the program closes; null until one has succeeded.</summary>
+    private static ExportFormat? _lastRenderFormat;
+    private static ExportFormat? _lastConvertFormat;
+
     /// <summary>Fills both split-button drop-downs from the same format list.
-    /// Render entries export the cue; Convert entries convert it.</summary>
+    /// Render entries export the cue; Convert entries convert it. Each entry
+    /// carries its format in Tag so the last-used one can be marked.</summary>
     private void BuildExportMenu()
     {
         foreach (ExportFormat format in System.Enum.GetValues(typeof(ExportFormat)))
         {
             var f = format;
-            var render = new ToolStripMenuItem(CueExport.Describe(format));
+            var render = new ToolStripMenuItem(CueExport.Describe(format)) { Tag = format };
             render.Click += (_, _) => ExportWorking(f, convert: false);
             cmsExport!.Items.Add(render);
 
-            var convert = new ToolStripMenuItem(CueExport.Describe(format));
+            var convert = new ToolStripMenuItem(CueExport.Describe(format)) { Tag = format };
             convert.Click += (_, _) => ExportWorking(f, convert: true);
             cmsConvert!.Items.Add(convert);
         }
@@ -32,12 +41,46 @@
 
     private void btnRender_Click(object sender, EventArgs e)
     {
-        var b = (Button)sender;
-        cmsExport!.Show(b, new System.Drawing.Point(0, b.Height));
+        OpenOrRepeat((Button)sender, cmsExport!, convert: false);
     }
 
     private void btnConvert_Click(object sender, EventArgs e) =>
-        cmsConvert!.Show(btnConvert!, new System.Drawing.Point(0, btnConvert!.Height));
+        OpenOrRepeat(btnConvert!, cmsConvert!, convert: true);
+
+    /// <summary>What a click on any of the three split-buttons does. Shift+click
+    /// runs the last-used format straight away; any other click, or Shift+click
+    /// before a format has succeeded, opens the drop-down below the button.</summary>
+    private void OpenOrRepeat(Control button, ContextMenuStrip menu, bool convert)
+    {
+        ExportFormat? last = convert ? _lastConvertFormat : _lastRenderFormat;
+        if (last is ExportFormat format && ModifierKeys == Keys.Shift)
+        {
+            ExportWorking(format, convert);
+            return;
+        }
+
+        var lastEntry = MarkLastFormat(menu, last);
+        menu.Show(button, new System.Drawing.Point(0, button.Height));
+        // Only an open menu can highlight an entry; Enter then picks it.
+        lastEntry?.Select();
+    }
+
+    /// <summary>Ticks the last-used format and clears every other entry. Done on
+    /// each opening because another editor may have changed it since. Returns the
+    /// ticked entry, or null when there is none.</summary>
+    private static ToolStripMenuItem? MarkLastFormat(ContextMenuStrip menu, ExportFormat? last)
+    {
+        ToolStripMenuItem? lastEntry = null;
+        foreach (ToolStripItem item in menu.Items)
+        {
+            if (item is not ToolStripMenuItem { Tag: ExportFormat format } entry) continue;
+            bool isLast = format == last;
+            entry.Checked = isLast;
+            entry.ShortcutKeyDisplayString = isLast ? RepeatHint : null;
+            if (isLast) lastEntry = entry;
+        }
+        return lastEntry;
+    }
 
     /// <summary>One gate for all three split-buttons. While rendering, the busy
     /// button shows the action in progress - Rendering… for a Render,
@@ -80,6 +123,10 @@
         {
             string path = convert ? await CueExport.ConvertAsync(snapshot, format)
                                   : await CueExport.ExportAsync(snapshot, format);
+            // Remembered only once it has worked, and even if this editor was
+            // closed meanwhile: the next one offers the same format.
+            if (convert) _lastConvertFormat = format;
+            else _lastRenderFormat = format;
             if (IsDisposed) return;
             SetRenderButtons(busy: false);
             if (speedPct != 100)
